On the goal step of the wizard, tapping a goal immediately replaces whatever goal the model already holds, without a word to the user. Someone who goes through the wizard again can lose an earlier choice with one stray tap. Ask for confirmation when the tapped goal differs from the stored one, and leave everything untouched if the user declines. First-time and unchanged choices should proceed without a question.

SaveAndNextPage turns its boolean into the text "BuildMuscle" or "LoseFat" and assigns it to WizardModal.Goal straight away, then tracks the event. It never looks at what Goal held before. That matters because the model outlives a single visit: it can come from the previous step or from the cache under the "WizardModal" key, and the same object travels on to the next page. PersonalinfoPageModel also pushes this page with its own WizardModal, so a model that already carries a goal can probably arrive here on a second pass.

I want the question asked at the one point both commands share, before the assignment. Asking in each command would duplicate the check, and asking after the assignment would mean restoring the old value on refusal. With the check first, declining simply returns: Goal keeps its value, no "Goal-Wizard" event is tracked, nothing is saved and no page is pushed. The user stays on the step and can tap either goal again. A milder alternative is to expose the current goal for highlighting, but that does nothing until the page's markup uses it, and it still lets a stray tap overwrite the choice. CoreMethods already handles navigation for this class, and FreshMvvm offers a DisplayAlert there that returns the user's answer as a boolean, so no new dependency is needed.

Take a model whose Goal is "BuildMuscle" and a tap on the lose fat option. Today Goal becomes "LoseFat" at once and the event goes out with that value. With the check, the user sees a question naming "Build muscle" and "Lose fat"; Change continues exactly along the present path, while Cancel leaves "BuildMuscle" in place. If Goal is null and the user taps build muscle, the result is the same before and after: Goal becomes "BuildMuscle" with no question.

An empty or null Goal counts as no choice yet, and a Goal equal to the tapped one is no change, so both skip the dialog. Tapping the same goal again still tracks and saves as it does now, since I see no reason to alter that here. The stored texts must stay "BuildMuscle" and "LoseFat" because cached models may hold them, so the readable wording lives in a separate small mapping used only for the message. Should the model hold some other text, it is shown as it stands rather than hidden behind a wrong label. The missing-model case never reaches the question, because the check sits inside the existing null test.

A test with a substitute for CoreMethods should pin down four cases: no goal, the same goal, a different goal accepted and a different goal declined. The declined case is the important one: Goal must be unchanged and no navigation call may follow. The header comment describes what both commands do, so it has to mention the question as well.

@@ -3,7 +3,8 @@
  * previous step or, without one, reads it from the cache under the "WizardModal" key, and picks
  * images by gender. Both commands store the chosen goal, track an event, save the model under the
  * same key and push the exercise categories page with it. If the model is missing or the save
- * fails, navigation returns to the root instead.
+ * fails, navigation returns to the root instead. When the model already holds a different goal, the
+ * user is asked first; declining leaves the model and the cache as they are and stays on this page.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,13 +69,43 @@
             LoseFatImage = WizardModal.GenderId == 1 ? "loseweightman.jpg" : "loseweightwoman.jpg";
         }
 
+        // Asks only when a goal is already stored and the new one differs from it.
+        private async Task<bool> ConfirmGoalChange(string newGoal)
+        {
+            string currentGoal = WizardModal.Goal;
+            if (string.IsNullOrEmpty(currentGoal) || currentGoal == newGoal)
+                return true;
+
+            string message = string.Format("Your current goal is \"{0}\". Do you want to change it to \"{1}\"?",
+                GetGoalTitle(currentGoal), GetGoalTitle(newGoal));
+            return await CoreMethods.DisplayAlert("Change goal", message, "Change", "Cancel");
+        }
+
+        // Readable form of the stored goal text; an unknown text is shown as it is.
+        private static string GetGoalTitle(string goal)
+        {
+            switch (goal)
+            {
+                case "BuildMuscle":
+                    return "Build muscle";
+                case "LoseFat":
+                    return "Lose fat";
+                default:
+                    return goal;
+            }
+        }
+
         private async Task SaveAndNextPage(bool isBuildMuscle)
         {
             var db = new AkavacheDB();
             if (WizardModal != null)
             {
                 // The goal is stored as the text "BuildMuscle" or "LoseFat".
-                WizardModal.Goal = isBuildMuscle ? "BuildMuscle" : "LoseFat"; ;
+                string goal = isBuildMuscle ? "BuildMuscle" : "LoseFat";
+                if (!await ConfirmGoalChange(goal))
+                    return;
+
+                WizardModal.Goal = goal;
                 EventComponent.TrackEvent("Goal-Wizard", "Goal", WizardModal.Goal);
                 // The same model object is passed forward, so the next step sees the goal without
                 // reading the cache again.
